A backup only finds out that the drive is too small partway through the file copy, when it stops with "the backup drive is almost full". By then a long transfer may already have run, and the user had no warning that the new files could never fit. The scan already reports the phone-side size of most files, so the run could say at the start when the new files will not fit. That message should appear among the run's warnings and give the amount needed and the room available. The backup itself should go ahead unchanged.

In the file step of BackupAsync, the scan's files are filtered by InScope. Those the index already holds as current are counted as skipped, and hash-matched reusable ones are dropped from todo. The rest become PhoneCopyItem entries with a checked target path. That list goes straight to PhoneCopier.CopyAsync. The only space-related outcome is afterwards: if result.StoppedForSpace is set, the report gains "Stopped because the backup drive is almost full." So the user learns about a full drive only once the copier has probably already moved many files and hit its limit.

The class already has what an early check needs. ReserveBytes is 256L << 20, which is 268,435,456 bytes. FreeSpace(path) returns the free bytes of the drive holding the path, or -1 when the drive can't be queried. As far as I can tell, neither is used yet in this class. The items list carries each RecoverableFile, and the code already reads f.Size as a nullable long (it does `f.Size ?? old.Size`). So everything is here to compare the known total of the pending copies with the free space less the reserve.

I will add an internal static helper that takes the backup folder and the files about to be copied. It returns a warning string when they will not fit, and null otherwise. BackupAsync calls it once, right after the items list is built and before the copier starts. A non-null result goes into warnings. I make it internal like ReadCalls so a test can call it directly, without a fake phone or a nearly full disk. A small private formatter turns byte counts into readable text for the message.

I considered stopping the run outright when the check fails, by setting stoppedForSpace and skipping the copier. I decided against it. The estimate is rough: files without a known size count as zero. Also, the copier's RenameIfExists and its own space handling probably decide more precisely when to stop. Refusing the whole run would also leave a user with nothing copied, when most files might have fit. So the run behaves exactly as before: copied, skipped, failed, bytes and both flags are untouched. The only visible difference is one extra warning at the start of the file step, in the report and in the saved report JSON.

The check uses the same rule the name ReserveBytes suggests. The files fit when needed plus ReserveBytes is at most free. The room quoted to the user is free minus the reserve, floored at zero so a drive already inside the reserve shows 0 bytes rather than a negative number. Files whose Size is null are summed as zero and counted separately. When there are any, the message says so in brackets, because the real need is larger than the figure shown.

Edge cases. An empty items list returns null without querying the drive, so a run where everything was skipped or reused adds nothing. A FreeSpace result of -1 also returns null, since an unknown drive should not produce a warning built on a bogus number. A single file gets "1 new file needs" rather than "1 new files need". FreeSpace goes through Path.GetPathRoot. On a system where the backup sits on a mount below "/", that is probably the root filesystem rather than the mounted drive, so the check could be wrong there. That is an existing limit of FreeSpace, and I leave it as it is.

Here is an example. Suppose 1 GiB is free (1,073,741,824 bytes) and the pending files total 900 MiB (943,718,400 bytes). Today the copier starts and at some point reports StoppedForSpace. With the check, 943,718,400 + 268,435,456 = 1,212,153,856 exceeds the free space. The warning then reads that the new files need about 900.0 MB but the drive has room for only 768.0 MB, since 805,306,368 bytes is 768 MiB, and that the backup will stop when the drive is almost full. With 500 MiB pending, 524,288,000 + 268,435,456 = 792,723,456 fits, so nothing is added and the run matches today's exactly.

Units are binary: GB means 1L << 30, MB means 1L << 20, and KB means 1L << 10. They are shown to one decimal place. Below 1 KB the figure is plain bytes. The switch arms use constant shift expressions, so relational patterns accept them.

The header comment that describes BackupAsync's order gains a sentence on the pre-copy space check. The ReserveBytes summary also gets a line on what the reserve is for, so neither comment goes out of date. The comment about the callback stays true, because the copier call does not change.

A test should call the helper with an empty list and get null. It should also call it with a single file of long.MaxValue / 2 bytes, against a temp folder, and get a message that names "1 new file needs". A second case should pass one sized file and one with a null size and check for the "no known size" note. In BackupTests, the existing runs with a fake adb should still produce the same counts and flags, and on a machine with plenty of room their warnings should be unchanged.

@@ -5,7 +5,8 @@
  * texts step was cancelled. A JSON index of copied files is loaded at the start and saved every 50
  * copies and at the end. It is the shared state that lets later runs skip files already saved, or
  * reuse them when only size or date changed. ReadSummary, LatestTextsFolder and ReadMessages read
- * the same folder layout, index and text exports back.
+ * the same folder layout, index and text exports back. Before files are copied, their known sizes
+ * are compared with the drive's free space, and a shortfall is reported as a warning up front.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,7 +37,8 @@
     public const string IndexName = "files-index.json";
 
     /// <summary>
-    /// 256L &lt;&lt; 20 is 268,435,456 bytes, which is 256 MiB.
+    /// 256L &lt;&lt; 20 is 268,435,456 bytes, which is 256 MiB. It is kept free on the backup
+    /// drive when judging, before a copy, whether the new files will fit.
     /// </summary>
     const long ReserveBytes = 256L << 20;
 
@@ -309,6 +311,12 @@
                     }
                     items.Add(new PhoneCopyItem(f, target));
                 }
+                // Before any transfer, the known sizes of the files about to be copied are
+                // compared with the drive's free space less the reserve, so a run that cannot
+                // fit is flagged at the start rather than only when the copier stops. The run
+                // itself goes ahead unchanged.
+                var spaceWarning = SpaceShortfall(folder, items.Select(i => i.File).ToArray());
+                if (spaceWarning is not null) warnings.Add(spaceWarning);
                 // Each outcome arrives through the callback. A null Saved path means a failure,
                 // and only the first 20 failures become warnings.
                 var result = await new PhoneCopier(adb)
@@ -381,6 +389,37 @@
         catch (JsonException) { return []; }
     }
 
+    /// <summary>
+    /// A warning when the files about to be copied will not fit on the backup drive with the
+    /// reserve left over, or null when they fit, there is nothing to copy, or the drive can't
+    /// be queried.
+    /// </summary>
+    internal static string? SpaceShortfall(string folder, IReadOnlyCollection<RecoverableFile> files)
+    {
+        if (files.Count == 0) return null;
+        var free = FreeSpace(folder);
+        if (free < 0) return null;
+        // Files the scan gave no size for count as zero, so the estimate is a lower bound and
+        // the message says how many were left out of it.
+        var needed = files.Sum(f => f.Size ?? 0);
+        var unknown = files.Count(f => f.Size is null);
+        if (needed + ReserveBytes <= free) return null;
+        var room = Math.Max(0, free - ReserveBytes);
+        return $"The {files.Count} new {(files.Count == 1 ? "file needs" : "files need")} about {SizeText(needed)}, " +
+            $"but the backup drive has room for only {SizeText(room)}" +
+            (unknown > 0 ? $" ({unknown} of them have no known size and are not counted)" : "") +
+            ". The backup will stop when the drive is almost full.";
+    }
+
+    // Binary units with one decimal, so 805,306,368 bytes reads "768.0 MB".
+    static string SizeText(long bytes) => bytes switch
+    {
+        >= 1L << 30 => $"{bytes / (double)(1L << 30):0.0} GB",
+        >= 1L << 20 => $"{bytes / (double)(1L << 20):0.0} MB",
+        >= 1L << 10 => $"{bytes / (double)(1L << 10):0.0} KB",
+        _ => $"{bytes} bytes",
+    };
+
     static long FreeSpace(string path)
     {
         // Free space on the drive holding the path, or -1 when that drive can't be queried.
